Linking users to a subscription is slow when there are many of them. Adding a user, adding one with the administrator role and detaching one each handle a single user, so a caller that awaits them in turn waits for a full round trip per person. Callers should be able to hand over a whole list for each of these three actions and wait noticeably less, without flooding the service, and still get one result per user in the order of the list. A call that throws must stop further users from being started. The existing service operations must stay exactly as they are.

The contract treats users unevenly. ActiverUtilisateurs accepts a list of Guids and handles them in one call, but AjouterUtilisateurSurAbonnement, its AvecRoleAdministrateur variant and DetacherUtilisateurAbonnement each take exactly one user. A caller that sets up a subscription for a team therefore has to make one call per person, and the natural way to write that is a loop that awaits each call before starting the next. The total wait is then the sum of all the round trips, although no call needs the result of the one before it.

The ideal cure on paper is a list operation on the contract itself, so that many users travel in one message. I decide against it here. There is a second service contract declared under the name IEInvoicingApiService for WCF, and a proxy that calls operations by their name as a string. A new interface member would probably break every implementing class until each is extended, and it would alter what the service publishes. That is a change to the protocol, not something to slip in for speed.

What I can do safely is cut the waiting on the caller's side. Extension methods on the interface add grouped forms without adding a member, so the operations, their names and their parameters stay untouched and every implementer still satisfies the interface. Each grouped form still sends one existing call per user, so the number of messages does not fall. What falls is the time during which nothing is happening except waiting for one answer.

Starting everything at once with a bare WhenAll over the list would be the shortest version, but a subscription with two hundred users would then fire two hundred requests together. That invites throttling on the service side and exhausts connections. I prefer a fixed ceiling of four simultaneous calls. Four is a judgement, not a measurement: it gives a clear gain over a sequential loop and remains modest for a service that other callers share. It sits in one constant, so it is easy to revise.

The mechanism is a small shared loop. Up to four workers take the next index through Interlocked.Increment, call the service for that element and store the answer in the slot with the same index. Working this way is better than cutting the list into blocks of four, because a slow call holds up only its own worker while the others carry on with the remaining users. Storing by index also means that the completion order does not matter: the caller reads position 6 and knows that it belongs to the user at position 6.

Take ten users whose calls each last about the same time. With the operations as they stand and an awaiting loop, the caller waits for ten round trips end to end. With the grouped form, four calls start immediately, the next four as those finish, then the last two, so the wait is close to three round trips. With two users, both calls start together and the wait is about one round trip in place of two. With an empty list, no worker is created and an empty array comes back without any call.

Failures need care, because there are two kinds. A BusinessResult that reports a refusal is an ordinary answer, so it lands in its slot and the other users continue; the caller inspects the array. An exception is different. A sequential loop would stop there, and I want the same spirit, so the worker that sees an exception moves the shared index to the end of the list before rethrowing. With six users, if the second call throws while the first, third and fourth are still running, those three finish and the fifth and sixth are never started. The exception then reaches the caller, who gets no array. The difference from a plain loop is that up to three other calls may already be under way.

I leave out ConfigureAwait(false) on purpose. Later calls are started after an await, and the service layer probably relies on ambient information such as the current user or culture. Resuming on the captured context gives those later calls the same conditions as an awaiting loop written by the caller. The cost is that code blocking on the returned task from a thread with a single-threaded context could deadlock, but such code has that risk with any awaited code of this kind.

Two things still have to be checked outside this contract. The gain depends on the proxy returning its task before the answer arrives; if it blocks first, the grouped forms are merely as slow as a loop. The remote service must also accept several membership changes on the same subscription at the same time. If it does not, the constant can be lowered to one, and the behaviour becomes sequential again.

A test should use a fake service whose tasks are completed by hand. It should pin down that no more than four calls are ever pending, that completing them out of order still yields results in list order, that an empty list makes no call, and that nothing new starts after an exception. It should also check that each of the three grouped forms reaches its own operation, since the two forms that add users take the same parameters and a mix-up would grant the wrong role. The comments on the existing operations point to the grouped forms so that callers with a list find them.

@@ -4,11 +4,13 @@
  * ObtenirCustomerId, which answers synchronously, every operation returns a Task, so WCF exposes
  * them through the task-based asynchronous pattern and callers await the BusinessResult. The Guids
  * returned by the customer and user creation calls are the inputs that the subscription and
- * membership operations take later.
+ * membership operations take later. The extension methods after the contract attach or detach a list
+ * of users with a few per-user calls running at once; they are not service operations.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Lanlavik.Data;
 using Lanlavik.EInvoicing.Entities.Cecurity;
@@ -61,18 +63,22 @@
         [OperationContract]
         Task<Lanlavik.Data.BusinessResult<System.Guid>> CreerSubscriptionPourCustomer(System.Guid customerId, Lanlavik.EInvoicing.Entities.Cecurity.Subscription.ParametreCreationSubscription parametreCreationSubscription);
 
+        /// <summary>
+        /// Attaches one user. For a list, AjouterUtilisateursSurAbonnement waits less than a loop.
+        /// </summary>
         [OperationContract]
         Task<Lanlavik.Data.BusinessResult> AjouterUtilisateurSurAbonnement(System.Guid subscriptionId, System.Guid userId, string invoiceType);
 
         /// <summary>
         /// Has the same parameters as AjouterUtilisateurSurAbonnement, so the administrator role is
-        /// chosen by picking this operation rather than by an argument.
+        /// chosen by picking this operation rather than by an argument. For a list, use
+        /// AjouterUtilisateursSurAbonnementAvecRoleAdministrateur.
         /// </summary>
         [OperationContract]
         Task<Lanlavik.Data.BusinessResult> AjouterUtilisateurSurAbonnementAvecRoleAdministrateur(System.Guid subscriptionId, System.Guid userId, string invoiceType);
 
         /// <summary>
-        /// Takes a whole list of user Guids in one call.
+        /// Takes a whole list of user Guids in one call, so it needs no grouped extension method.
         /// </summary>
         [OperationContract]
         Task<Lanlavik.Data.BusinessResult> ActiverUtilisateurs(System.Collections.Generic.List<System.Guid> users);
@@ -88,8 +94,65 @@
 
         /// <summary>
         /// Identifiers are strings here, while AjouterUtilisateurSurAbonnement takes Guid values.
+        /// For a list, use DetacherUtilisateursAbonnement.
         /// </summary>
         [OperationContract]
         Task<Lanlavik.Data.BusinessResult> DetacherUtilisateurAbonnement(string subscriptionId, string userId);
     }
+
+    /// <summary>
+    /// Grouped forms of the per-user operations. Each returns one result per user, in list order.
+    /// </summary>
+    public static class EInvoicingApiServiceExtensions
+    {
+        private const int MaxAppelsSimultanes = 4;
+
+        public static Task<BusinessResult[]> AjouterUtilisateursSurAbonnement(this IEInvoicingApiService service, Guid subscriptionId, IReadOnlyList<Guid> userIds, string invoiceType)
+        {
+            return AppelerPourChacun(userIds, userId => service.AjouterUtilisateurSurAbonnement(subscriptionId, userId, invoiceType));
+        }
+
+        public static Task<BusinessResult[]> AjouterUtilisateursSurAbonnementAvecRoleAdministrateur(this IEInvoicingApiService service, Guid subscriptionId, IReadOnlyList<Guid> userIds, string invoiceType)
+        {
+            return AppelerPourChacun(userIds, userId => service.AjouterUtilisateurSurAbonnementAvecRoleAdministrateur(subscriptionId, userId, invoiceType));
+        }
+
+        public static Task<BusinessResult[]> DetacherUtilisateursAbonnement(this IEInvoicingApiService service, string subscriptionId, IReadOnlyList<string> userIds)
+        {
+            return AppelerPourChacun(userIds, userId => service.DetacherUtilisateurAbonnement(subscriptionId, userId));
+        }
+
+        private static async Task<BusinessResult[]> AppelerPourChacun<T>(IReadOnlyList<T> elements, Func<T, Task<BusinessResult>> appel)
+        {
+            var resultats = new BusinessResult[elements.Count];
+            int dernierIndex = -1;
+
+            Func<System.Threading.Tasks.Task> traiterSuivants = async () =>
+            {
+                int index;
+                while ((index = Interlocked.Increment(ref dernierIndex)) < resultats.Length)
+                {
+                    try
+                    {
+                        resultats[index] = await appel(elements[index]);
+                    }
+                    catch
+                    {
+                        // No further user is started once a call has thrown.
+                        Interlocked.Exchange(ref dernierIndex, resultats.Length);
+                        throw;
+                    }
+                }
+            };
+
+            var appels = new System.Threading.Tasks.Task[Math.Min(MaxAppelsSimultanes, resultats.Length)];
+            for (int i = 0; i < appels.Length; i++)
+            {
+                appels[i] = traiterSuivants();
+            }
+
+            await System.Threading.Tasks.Task.WhenAll(appels);
+            return resultats;
+        }
+    }
 }
